Event ids near the top of EEventType depend on position. The comment on LuaNetCallBack says Lua-side handlers rely on its number staying fixed, yet inserting or removing one member above it silently renumbers it and everything after it. Further down, a comment even invites people to insert skill messages in the middle of the list, which contradicts the rule of adding just above Count. The ids from RequestPack to GameStateEnter should survive changes among their neighbours, with every current number unchanged, and the comments should give one consistent rule for adding events.

The numbers in EEventType matter as much as the names. The comment on RequestPack speaks of values already stored or sent as integers, and the one on LuaNetCallBack says that Lua-side handlers refer to events by number. Yet after AccGuestLogin = 4 nothing holds a number in place. RequestPack is 5 and SellPackItem is 6 only because of where they stand, and LuaNetCallBack is 7 for the same reason.

So the fault is a promise that the code does not keep. LuaNetCallBack is documented as fixed, but its value is a side effect of two lines above it. Anyone who adds or drops a member there changes the id without touching the line that carries the warning. The C# side still compiles, because callers use names, while a number written down on the Lua side goes on meaning the old position.

Take a new member placed between SellPackItem and LuaNetCallBack. Under the present lines the newcomer takes 7, LuaNetCallBack becomes 8, GmExecute becomes 9 and GameStateEnter moves from 44 to 45. A Lua handler that listens for 7 would then react to the newcomer and miss the network callback. With explicit numbers, LuaNetCallBack stays 7, GmExecute stays 8 and GameStateEnter stays 44.

Removal is the second case. If ClearMeshDisapper, which is 23 today, is retired, BuffPlayerInit slides from 24 to 23 and everything after it slides too, so CardChange goes from 45 to 44. With written values, BuffPlayerInit remains 24 and CardChange remains 45, and 23 is simply left unused. A gap is harmless to anyone who compares ids, whereas a slide changes what an id means.

The file already shows the remedy, since the opening members carry explicit values. I carry that on from RequestPack = 5 to GameStateEnter = 44. Each number is exactly the one the member has by position now, counted upward by one from AccGuestLogin, so no event gets a different id. That is the condition I care about most: the aim is to hold today's numbers still, and a slip in the counting would cause the very fault I want to remove.

Giving a value to LuaNetCallBack alone is tempting, because it is the only member whose comment mentions Lua. It would protect that id from insertions above it, but the buff, charge, consume and weapon events below it would still slide whenever one of their own neighbours came or went. The remark about stored integers is not limited to one member either, so I prefer to cover the whole opening run.

Numbering the entire enum is the other extreme. The list goes on well past GameStateEnter, and writing out every value by hand makes for a long table in which one wrong digit is hard to spot. I stop at GameStateEnter because it stands apart after the weapon events and makes a clear last anchor. Members below it still count by position, but they count from a fixed 44, so nothing done among the numbered members can reach them any more.

Explicit values have one cost that I want stated beside them. C# accepts two members with the same number, so a member slipped into the numbered run without a value takes the number of the member below it. In the example above the newcomer would be 7 alongside LuaNetCallBack. That is still a mistake, but it is a clash between two events rather than a shift of everything that follows. The comment above AccGuestLogin now warns about it, and the one on RequestPack says not to add members in that block at all.

The comments have to move with the values, because several become false. The summary says only the first five members are explicit, the text above AccGuestLogin calls it the last explicit value, and the text on RequestPack says numbers are positional from there on. On GameStateEnter, the claim that only the order of the members affects numbering no longer holds either. I put the warning about shifting numbers on GameStateEnter, where positional counting now begins, with CardChange at 45 and QTETrigger at 46 as its examples.

The note further down, just above UpdateMain2UI, needs correcting for the same reason. It asks for skill-related messages to be inserted at that spot, in a stretch that remains positional. Someone who follows it renumbers UpdateMain2UI and every member after it, against the advice on RequestPack to add just above Count. I replace it with the opposite instruction, in Chinese like the heading line above it, and leave the heading itself as it is.

Callers that use names see no difference. The guild war code raises EEventType.GuildWar_EnterGame, and the waiting room code raises EEventType.UI_Msg_HideOrShowOtherPeople, both through EventSys.Instance.AddEventNow. No member is renamed, dropped or moved, so those calls compile as before and pass the same values. Code that turns an id into its name also gets the same answer, because no two members share a number.

I leave the odd spellings alone. BuffActivteCreatureWeaponDamageType and ClearMeshDisapper look like typing slips, but other files may refer to them by name, and an alias with the same number would make the conversion from number to name ambiguous. The trailing Chinese comments on the buff events also stay word for word, since this work is about numbers and the rule for adding to them.

A test should pin the numbers as literals rather than derive them from the enum. The useful ones are RequestPack at 5, LuaNetCallBack at 7, BuffStart at 11, BuffInitMainCity at 28, WeaponChange at 42, GameStateEnter at 44 and CardChange at 45. CardChange matters because it shows that positional counting resumes correctly after the last written value. A second check that all values in the enum are distinct would catch an unnumbered member added to the opening run, which the compiler lets through.

What remains open is the Lua side. It probably holds its ids as plain integers, and it is worth checking which ones it uses. If any of them belongs to a member below GameStateEnter, that member still relies on position and deserves a written value of its own later. Nothing here makes that harder, since the ids below GameStateEnter keep exactly the numbers they have today.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Event type ids shared by every system that raises or handles events. Only the first five members
-/// have explicit values. Each later member is one more than the member above it, so a member's
-/// number depends on its position in this list.
+/// Event type ids shared by every system that raises or handles events. The members from
+/// EventTypeNull to GameStateEnter have explicit values. Each later member is one more than the
+/// member above it, so the number of a later member depends on its position in this list.
 /// </summary>
 public enum EEventType
 {
@@ -16,64 +16,65 @@
     GamePause = 2,		                        				    //游戏暂停事件通知
     ChangeGameState = 3,                         			        //手动请求改变游戏状态
     /// <summary>
-    /// This is the last explicit value. RequestPack becomes 5, SellPackItem 6, and so on by one.
+    /// The members from here down to GameStateEnter keep the number written beside them, whatever
+    /// happens to their neighbours. A member inserted among them without a value of its own would
+    /// repeat the number of the member below it, and the compiler does not report that.
+    /// </summary>
+    AccGuestLogin = 4,
+    /// <summary>
+    /// Do not add members to this numbered block. Add them just above Count, so that values
+    /// already stored or sent as integers keep their meaning.
+    /// </summary>
+    RequestPack = 5,
+    SellPackItem = 6,
+    /// <summary>
+    /// Lua-side handlers that refer to events by number depend on this value staying fixed.
+    /// </summary>
+    LuaNetCallBack = 7,
+
+    GmExecute = 8,
+    ChangeGameStateForce = 9,//强制gameState转换
+    RefreshServerList = 10,
+    BuffStart = 11,                                                      //触发BuffTrigger
+    BuffInit = 12,                                                        //buffTrigger 初始化
+    BuffTrigger = 13,                                                     //触发 buff
+    BuffDieClear = 14,                                                  //触发死亡后 清除部分buff buff
+    BuffClear = 15,                                                      //清除 buff
+    BuffFxTimeRefresh = 16,                                           //buff 特效持续时间刷新
+    BuffIconInit = 17,                                                    //buff icon 初始化
+    BuffIconTimeRefresh = 18,                                        //buff icon 时间刷新
+    BuffIconClear = 19,                                                    //平左方 buff icon 初始化
+    BuffFxClear = 20,                                                //清除buff特效
+    BuffSkillClear = 21,                                              //技能改成不可用，清除buff
+    BuffClearAfterBossDie = 22,                                  //boss 死亡后清除一部分buff
+    ClearMeshDisapper = 23,                                    //清除boss死亡后销毁的残影
+    BuffPlayerInit = 24,                                           //player 初始化时候 buff 事件
+    BuffUIInitPlayer = 25,                                       //UI 更cmd新player 的buff 列表
+    BuffActivteCreatureWeaponDamageType = 26,  //公会战 房间更新buff状态
+    BuffClearFightLeave = 27,                                  //离开公会战  buff 状态
+    BuffInitMainCity = 28,                                          //进入主城时候  buff状态
+    ChargeSkillStart = 29,
+    ChargeSkillEnd = 30,
+    ChargeSkillDamage = 31,
+    ChangeSkillTarget = 32,
+    ChargeSkillBreak = 33,
+    PauseFrame = 34,
+    PauseFrameEnd = 35,
+    ConsumeSkillInit = 36,
+    ConsumeSkillListInit = 37,
+    ConsumeSkillChange = 38,
+    ConsumeChangeWeapon = 39,
+    WeaponAnim = 40,
+    ResetWeaponAnim = 41,
+    WeaponChange = 42,
+    UnloadWeapon = 43,
+
+    /// <summary>
+    /// This is the last explicit value. CardChange becomes 45, QTETrigger 46, and so on by one.
     /// Inserting, removing or reordering any member below this line shifts the number of every
-    /// member after it.
-    /// </summary>
-    AccGuestLogin = 4,
-    /// <summary>
-    /// From here on, numbers are positional. Add new members just above Count, so that values
-    /// already stored or sent as integers keep their meaning.
-    /// </summary>
-    RequestPack,
-    SellPackItem,
-    /// <summary>
-    /// Lua-side handlers that refer to events by number depend on this position staying fixed.
-    /// </summary>
-    LuaNetCallBack,
-
-    GmExecute,
-    ChangeGameStateForce,//强制gameState转换
-    RefreshServerList,
-    BuffStart,                                                      //触发BuffTrigger
-    BuffInit,                                                        //buffTrigger 初始化
-    BuffTrigger,                                                     //触发 buff
-    BuffDieClear,                                                  //触发死亡后 清除部分buff buff
-    BuffClear,                                                      //清除 buff
-    BuffFxTimeRefresh,                                           //buff 特效持续时间刷新
-    BuffIconInit,                                                    //buff icon 初始化
-    BuffIconTimeRefresh,                                        //buff icon 时间刷新
-    BuffIconClear,                                                    //平左方 buff icon 初始化
-    BuffFxClear,                                                //清除buff特效
-    BuffSkillClear,                                              //技能改成不可用，清除buff
-    BuffClearAfterBossDie,                                  //boss 死亡后清除一部分buff
-    ClearMeshDisapper,                                    //清除boss死亡后销毁的残影
-    BuffPlayerInit,                                           //player 初始化时候 buff 事件
-    BuffUIInitPlayer,                                       //UI 更cmd新player 的buff 列表
-    BuffActivteCreatureWeaponDamageType,  //公会战 房间更新buff状态
-    BuffClearFightLeave,                                  //离开公会战  buff 状态
-    BuffInitMainCity,                                          //进入主城时候  buff状态
-    ChargeSkillStart,
-    ChargeSkillEnd,
-    ChargeSkillDamage,
-    ChangeSkillTarget,
-    ChargeSkillBreak,
-    PauseFrame,
-    PauseFrameEnd,
-    ConsumeSkillInit,
-    ConsumeSkillListInit,
-    ConsumeSkillChange,
-    ConsumeChangeWeapon,
-    WeaponAnim,
-    ResetWeaponAnim,
-    WeaponChange,
-    UnloadWeapon,
-
-    /// <summary>
-    /// Blank lines and comments between members do not affect numbering. Only the order of the
-    /// members does.
-    /// </summary>
-    GameStateEnter,
+    /// member after it. Blank lines and comments between members do not affect numbering.
+    /// </summary>
+    GameStateEnter = 44,
 
     CardChange,
     QTETrigger,
@@ -518,7 +519,8 @@
     ResetMonsterBornTime,//世界boss 提前打死怪物的情况
     #endregion
     // 技能相关
-    // 请在这里插入与技能相关的消息
+    // 不要在这里插入新消息，否则后面所有成员的编号都会改变
+    // 新的技能消息请加在 Count 的正上方
     UpdateMain2UI,  // buff更新，需要(从 PlayerBuffComponent 发送 被  UICtl 收到)更新UI
 
 
